When every name given to Extend is blank, the built URL still carries a bare "extend=" with nothing after it. Filter behaves the same way: if every filter has a blank field, the URL ends in an empty "filter=". The blank entries themselves are already dropped, so the leftover key asks the server for something nobody specified. A query key should appear only when at least one usable entry remains, and the "?" and "&" separators should follow from the keys actually written. URLs with at least one usable entry per key must stay exactly as they are.

ToString decides whether to write a query key by looking at the raw lists: it tests _extends.Count and _filters.Count. Only after passing that test, and after the separator has gone into the string, does it drop the blank names and the filters with a blank Field. The check and the output therefore rest on two different sets of entries. When the raw list has something in it but the cleaned one does not, string.Join returns an empty string and the key goes out with no value.

Take a base B with RouteTo("bundles").Extend(""). The raw list holds one entry, so the present code writes the question mark, then formats "extend={0}" with an empty join, giving B/bundles?extend=. A filter with a blank Field and nothing else gives B/bundles?filter= in the same way. With the new lines both come out as B/bundles, because the cleaned list is empty and neither the key nor a separator is written.

The separator needs the same care. With Extend("") followed by a channel filter of "c1" and Equals on channelMessages, today's result is B/channelMessages?extend=&filter=channel("c1",equals). If I only suppressed the extend key and left the separator logic alone, the filter would follow an ampersand or a stray question mark. The filter has to open the query itself in that case, so the outcome should be B/channelMessages?filter=channel("c1",equals). So the choice between "?" and "&" must depend on whether an extend key was really written, and not on whether Extend was called.

My approach is to build both cleaned lists first and let everything after that depend on them alone. The extend key always comes first, so it always takes the question mark. The filter key takes an ampersand only when there are usable extend names. That makes the questionPrinted flag unnecessary: its test in the extend block can never be true anyway, since the flag is set to false immediately before. I call ToList on both sequences so that each is evaluated once and its Count can be tested directly.

I considered discarding blanks as they arrive in Filter and Extend, which would make the raw counts trustworthy. I prefer not to, because the rule for what counts as blank already sits in ToString next to the rendering, and moving it would change what the builder stores only to correct how it prints. Testing Any on the lazy sequences would also work, but it would evaluate the filtering twice.

The cases with usable entries have to stay byte for byte the same. Extend("catalog","keys") still gives ?extend=catalog,keys, and Extend("catalog","") still gives ?extend=catalog, since the blank name is already skipped. Each filter keeps its field(value,operator) form and its place in the comma-separated list, and extend still precedes filter. The channel message route filters on the fixed fields channel and updatedAt, neither of them blank, so its URL does not move.

A caller will notice one difference: an all-blank set of names or filters no longer leaves a key behind. It is conceivable that a server treats extend= differently from no extend at all, so that is worth checking, but a caller who passes only blanks is probably not asking for it on purpose. The comment above the extend names currently states that the key is written even if every name is blank, which stops being true, so it has to say the opposite. The ToString summary and the description at the top of the file should mention the rule as well, because they are where a reader learns how the URL is put together.

A test should pin down the all-blank cases for each key separately and for both together, where the result must contain no question mark at all. It should also cover blank extend names with a usable filter, usable names with only blank filters, and a mix of blank and usable entries within one key. One more check with both keys populated would guard the ampersand and the order.

@@ -3,7 +3,8 @@
  * terms, and ToString or the implicit string conversion assembles the result. Each setter returns
  * the same instance, so a chain mutates one builder. RouteTo and OnlyThat overwrite their value,
  * while Filter and Extend accumulate. The output order is fixed as base, route, id, extend,
- * filter, whatever order the calls came in.
+ * filter, whatever order the calls came in. Blank extend names and filters with a blank field are
+ * ignored, and a query key with nothing left to carry is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// With base B, RouteTo("leases").OnlyThat("42").Extend("catalog","keys") yields
-        /// B/leases/42?extend=catalog,keys; an empty route or id adds no slash.
+        /// B/leases/42?extend=catalog,keys; an empty route or id adds no slash, and extend or
+        /// filter entries that are all blank add no query key.
         /// </summary>
         public override string ToString() {
             string uri = _base;
@@ -66,42 +68,22 @@
                 uri += "/" + _id;
 
 
-            bool questionPrinted = false;
+            // Blank names are dropped; the extend key is written only if a name is left.
+            var extendNames = _extends.Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
 
-            if (_extends.Count > 0)
-            {
-                if (questionPrinted)
-                    uri += "&";
-                else
-                {
-                    uri += "?";
-                    questionPrinted = true;
-                }
+            // Each filter renders as field(value,operator), e.g. channel("c1",equals); entries
+            // with a blank Field are skipped, and the filter key with them if none is left.
+            var filterTerms = _filters.Where(f => !string.IsNullOrWhiteSpace(f.Field))
+                .Select(f => string.Format("{0}({1},{2})", f.Field, f.Value, FilterValue.OperatorToString(f.Operator)))
+                .ToList();
 
-                // Blank names are dropped, but the extend key is still written even if every name
-                // was blank.
-                var extendsExpression = _extends.Where(e => !string.IsNullOrWhiteSpace(e))
-                    .Select(e => e);
+            if (extendNames.Count > 0)
+                uri += string.Format("?extend={0}", string.Join(",", extendNames));
 
-                var ext = string.Format("extend={0}", string.Join(",", extendsExpression));
-                uri += ext;
-            }
-
-            if (_filters.Count > 0) {
-                if (questionPrinted)
-                    uri += "&";
-                else {
-                    uri += "?";
-                    questionPrinted = true;
-                }
-
-                // Each filter renders as field(value,operator), e.g. channel("c1",equals); entries
-                // with a blank Field are skipped.
-                var filtersExpression = _filters.Where(f => !string.IsNullOrWhiteSpace(f.Field))
-                    .Select(f => string.Format("{0}({1},{2})", f.Field, f.Value, FilterValue.OperatorToString(f.Operator)));
-
-                var filters = string.Format("filter={0}", string.Join(",", filtersExpression));
-                uri += filters;
+            if (filterTerms.Count > 0) {
+                // The filter opens the query itself when no extend key was written.
+                uri += extendNames.Count > 0 ? "&" : "?";
+                uri += string.Format("filter={0}", string.Join(",", filterTerms));
             }
 
             return uri;
